The appraisal due date screen tells the user that the date cannot be more than the vessel's limit after the last completed appraisal, but saving only checks that a date is present. A date outside the selectable range can therefore be saved.

Save should refuse such a date and say which date is allowed and why, and should stay unavailable until the range is known. The note should also say when the recorded date is already beyond the vessel limit. Nothing from a previously shown crew member may carry over, and a vessel limit without a number should count as no limit.

The screen already has an opinion about which due dates are acceptable, but it only uses that opinion to feed the picker. Refresh works out SelectableEndDate and SelectableStartDate at its very end, inside one long conditional expression, and then forgets how it got there. The rule registered in Initialise knows nothing about it: it returns "Due date cannot be blank." for a missing date and null for every other date.

That makes the note on the screen untrue. It says that the user cannot set a due date more than so many Months or Days from the last completed appraisal, yet any date that reaches DueDate by a route other than the picker's own calendar passes the check. Typing into the field is probably one such route, depending on how the view's control treats its bounds. The view model should not rely on that control to enforce a business limit.

Take a crew member last appraised on 10 January 2024, a vessel limit of 6 with the Months key, and today being 1 May 2024. The present lines give a selectable range from 1 May to 10 July. If DueDate holds 20 August, the present rule returns null, so validation has no objection. With the new rule the same date gives "Due date cannot be later than 10 Jul 2024 (6 Months from last completed appraisal date)."

The second example is the awkward one, where the limit has already passed. With a last appraisal on 1 March 2024, a limit of 30 days and the same today, the end is 31 March and the start shrinks to that same day. A due date of 1 May passes today. Under the new rule it is refused with a message saying that the due date can only be 31 Mar 2024, because that date has already passed. A plain "too late" text would leave the user hunting for an earlier date that does not exist either, so this case deserves its own wording.

I want one object to own the answer, so that the picker bounds and the save check cannot drift apart. A small private nested type, DueDateRange, takes the end date and the reason for it, derives the start exactly as Refresh does now, and can say what is wrong with a given date. Refresh copies Start and End into the bound properties, and the validation rule asks the same instance.

The obvious alternative is to compare DueDate with SelectableStartDate and SelectableEndDate directly in the rule. That is shorter, but those properties have public setters and carry no explanation, so the message could only quote two dates. The user needs to know whether the cap comes from the vessel limit, from the sign off date or from today being the fallback, because the remedy differs in each case.

Time of day needs care. The end is built from LastAppraisalDate or SignOffDate, and either may probably carry a time. If I compared full values, a sign off at 08:00 could reject a due date on that same day at noon. The check therefore compares the date parts only, while the bound properties keep receiving the values they receive now.

Stale state matters more once the range is enforced. Refresh currently clears IsConfigurationAvailable and ImportantNote before loading, but not the due date, the CexId or the old bounds, and the summary on the due date load says openly that a cancelled load leaves the prior DueDate in place. If the view model is refreshed for another crew member, that prior date belongs to someone else. I clear all of it together at the point where the two properties are cleared now, while _isInitialLoad is still true, so that blanking the date does not mark the screen dirty.

The configuration branch has a gap that feeds straight into this. It sets IsConfigurationAvailable to true as soon as there is an AttributeDetail, and the range expression then reads _configurationValue.Value. The field is nullable, so a detail without a number would make that expression throw inside an async void method. I only treat the limit as available when there is a number; otherwise the range falls back to the sign off date, as it does for a vessel without the setting.

The range expression also dereferences _parameter.SelectedCrew after two awaits, although the condition above it allows for a missing crew. The parameter may also have been replaced by another Refresh by then. I keep the parameter that the load began with, and work out a range only if it is still the current one and has a selected crew. That stops a finished load from publishing bounds for the wrong person. It does not make overlapping loads fully independent, which would be a larger piece of work.

CanSave then has to require a range as well as a dirty context. Without that, a null range would quietly bring back the present behaviour in which only a blank is refused. Because the command is re-evaluated only on request, RaiseCommandChanges has to run once the range is in place; otherwise a context that is already dirty could leave the button disabled.

I also want the note to be honest about a recorded date that already breaks the limit. When the vessel limit applies and the loaded DueDate is later than the end, a sentence is appended saying so. I do this before handing the bounds to the picker, in case the control adjusts an out-of-range date. I leave it out when there is no vessel limit, because the fallback range can be as narrow as today alone and the remark would then appear for almost everyone. The existing note keeps its exact wording.

One limit remains. If the vessel limit load is cancelled, the screen uses the sign off date or today, just as it does now, and that is what gets enforced. The properties the view binds to keep their names and types, and the class keeps its parameterless constructor, so its registration with AppraisalDueDateNavigationView in the OnboardCrewing module is unaffected. Whether the base class evaluates rules on every property change still has to be checked, since blanking DueDate might briefly show the blank message.

Tests should pin the boundaries: the end date itself accepted, the day after refused, today accepted as the start, and yesterday refused while the end lies ahead. They should cover a month limit, a day limit, a sign off date carrying a time, no sign off date at all, and an end already in the past that accepts only itself. A second Refresh whose due date load returns nothing should leave DueDate blank, and a detail without a number should leave IsConfigurationAvailable false and ImportantNote null.

@@ -1,11 +1,13 @@
 /*
  * Lets a user view and change the next appraisal due date of one crew member on a vessel. Refresh
  * copies crew and vessel details from the navigation parameter, may load a per-vessel limit on the
- * gap between appraisals, then loads the stored due date and works out the date range the picker
- * may offer. _isInitialLoad stays true while loading, so assigning the loaded DueDate does not
- * mark the screen dirty; a later user edit does, and that enables SaveCommand through CanSave.
- * Save validates, posts the date with the ids gathered during Refresh, broadcasts the new date
- * through the MVVM Light messenger and closes the view.
+ * gap between appraisals, then loads the stored due date and works out the allowed date range.
+ * That range is kept in one DueDateRange, which both bounds the picker and backs the validation
+ * of DueDate, so a date the picker would not offer cannot be saved either.
+ * _isInitialLoad stays true while loading, so assigning the loaded DueDate does not mark the
+ * screen dirty; a later user edit does, and that enables SaveCommand through CanSave once the
+ * range is known. Save validates, posts the date with the ids gathered during Refresh, broadcasts
+ * the new date through the MVVM Light messenger and closes the view.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -62,6 +64,15 @@
         /// setter can tell a loaded value from a user edit.
         /// </summary>
         private bool _isInitialLoad = false;
+        /// <summary>
+        /// The due dates allowed for the crew member on screen; null until Refresh has worked them
+        /// out, and while it is null nothing can be saved.
+        /// </summary>
+        private DueDateRange _dueDateRange;
+        /// <summary>
+        /// How dates are written in the note and in the validation messages.
+        /// </summary>
+        private const string DateDisplayFormat = "dd MMM yyyy";
         #endregion
         #region Public Properties
         private string _crewRank;
@@ -187,10 +198,11 @@
                 _setId = _parameter.SelectedCrew?.SetId;
                 StatusColor = _parameter.SelectedCrew?.SasId == 1 ? EvraTo.Framework.Common.Model.KPI.Green : EvraTo.Framework.Common.Model.KPI.Red;
                 VesselName = _parameter.VesselName;
-                // Reset before loading so a previous crew's limit and note do not linger when this
-                // crew has no configuration.
-                IsConfigurationAvailable = false;
-                ImportantNote = null;
+                // Remembered so that the range is only applied if this parameter is still the
+                // current one when loading ends.
+                var loadedParameter = _parameter;
+                // Reset before loading so a previous crew's limit, note and dates do not linger.
+                ResetDueDateState();
                 // The vessel limit is only fetched when a last appraisal date exists, because the
                 // limit is counted from that date.
                 if (_parameter.SelectedCrew?.LastAppraisalDate != null)
@@ -198,16 +210,12 @@
                     await GetConfigurationDetailsAsync();
                 }
                 await GetAppraisalDueDateAsync();
-                // End of the selectable range: the last appraisal date plus the configured gap
-                // when a limit exists, otherwise the sign-off date, or today if there is none.
-                // Example: a limit of 6 with the Months key adds six calendar months; a limit of
-                // 30 with any other key adds 30 days.
-                var startCalculateDate = IsConfigurationAvailable ? (_configurationValueType == EnumsHelper.GetKeyValue(ContractLengthUnit.Months) ? _parameter.SelectedCrew.LastAppraisalDate.Value.AddMonths(_configurationValue.Value) : _parameter.SelectedCrew.LastAppraisalDate.Value.AddDays(_configurationValue.Value)) : (_parameter.SelectedCrew.SignOffDate ?? DateTime.Today);
-                SelectableEndDate = startCalculateDate;
-                // Start is today unless the end already lies in the past, in which case the range
-                // shrinks to the single end date. Example: an end 10 days ago gives start equal to
-                // end; an end 10 days ahead gives a start of today.
-                SelectableStartDate = SelectableEndDate < DateTime.Today ? SelectableEndDate : DateTime.Today;
+                // The view may have been cleaned up or refreshed for someone else during the
+                // awaits; without a selected crew there is nothing to work out a range from.
+                if (_parameter == loadedParameter && loadedParameter.SelectedCrew != null)
+                {
+                    ApplyDueDateRange(CreateDueDateRange(loadedParameter.SelectedCrew.LastAppraisalDate, loadedParameter.SelectedCrew.SignOffDate));
+                }
             }
         }
         /// <summary>
@@ -223,18 +231,106 @@
 
         #region Overriden Methods
         /// <summary>
-        /// Registers the rule that Validate checks in Save: a due date must be chosen.
+        /// Registers the rule that Validate checks in Save: a due date must be chosen and must lie
+        /// in the range allowed for the crew member.
         /// </summary>
         protected override void Initialise()
         {
             //Due Date
-            AddPropertyValidation(() => DueDate, () => !DueDate.HasValue ? "Due date cannot be blank." : null);
+            AddPropertyValidation(() => DueDate, () => GetDueDateError());
         }
 
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Clears everything that belongs to the crew member shown before, so that neither an old
+        /// limit nor an old due date is checked or saved for the new one. Runs while
+        /// _isInitialLoad is true, so blanking DueDate does not mark the screen dirty.
+        /// </summary>
+        private void ResetDueDateState()
+        {
+            _configurationValue = null;
+            _configurationValueType = null;
+            _cexId = null;
+            _dueDateRange = null;
+            IsConfigurationAvailable = false;
+            ImportantNote = null;
+            DueDate = null;
+            SelectableEndDate = null;
+            SelectableStartDate = null;
+        }
+
+        /// <summary>
+        /// Works out the allowed dates. The range ends at the last appraisal date plus the
+        /// configured gap when a limit exists, otherwise at the sign-off date, or today if there
+        /// is none. Example: a limit of 6 with the Months key adds six calendar months; a limit of
+        /// 30 with any other key adds 30 days.
+        /// </summary>
+        private DueDateRange CreateDueDateRange(DateTime? lastAppraisalDate, DateTime? signOffDate)
+        {
+            if (IsConfigurationAvailable && lastAppraisalDate.HasValue)
+            {
+                var limitDate = IsLimitInMonths()
+                    ? lastAppraisalDate.Value.AddMonths(_configurationValue.Value)
+                    : lastAppraisalDate.Value.AddDays(_configurationValue.Value);
+                return new DueDateRange(limitDate, GetLimitText());
+            }
+            if (signOffDate.HasValue)
+            {
+                return new DueDateRange(signOffDate.Value, "the sign off date");
+            }
+            return new DueDateRange(DateTime.Today, "today, as there is no sign off date");
+        }
+
+        /// <summary>
+        /// Makes the range the current one for validation and for the picker. The note is
+        /// completed first, while DueDate still holds the recorded date as it was loaded.
+        /// </summary>
+        private void ApplyDueDateRange(DueDateRange range)
+        {
+            _dueDateRange = range;
+            // Only mentioned next to a vessel limit, because the note states that limit.
+            if (IsConfigurationAvailable && DueDate.HasValue && range.IsAfterEnd(DueDate.Value))
+            {
+                ImportantNote += $" The recorded due date {DueDate.Value.ToString(DateDisplayFormat)} is already beyond this limit.";
+            }
+            SelectableEndDate = range.End;
+            SelectableStartDate = range.Start;
+            // CanSave depends on the range, so the button has to re-check it now.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// The validation message for the current DueDate, or null when it can be saved.
+        /// </summary>
+        private string GetDueDateError()
+        {
+            if (!DueDate.HasValue)
+            {
+                return "Due date cannot be blank.";
+            }
+            return _dueDateRange?.GetError(DueDate.Value);
+        }
+
+        /// <summary>
+        /// Any unit key other than Months is treated as days.
+        /// </summary>
+        private bool IsLimitInMonths()
+        {
+            return _configurationValueType == EnumsHelper.GetKeyValue(ContractLengthUnit.Months);
+        }
+
+        /// <summary>
+        /// Example: "6 Months from last completed appraisal date". Shared by the note and the
+        /// validation message so that both describe the limit in the same words.
+        /// </summary>
+        private string GetLimitText()
+        {
+            return $"{_configurationValue} " + (IsLimitInMonths() ? "Months" : "Days") + " from last completed appraisal date";
+        }
+
         /// <summary>
         /// Asks the vessel service for the one attribute type that limits the gap between
         /// appraisals. On cancellation it returns before touching any state, leaving
@@ -257,22 +353,22 @@
             }
             catch (System.OperationCanceledException) { return; }
             finally { RemoveIsBusy(); }
-            if (result != null && result.Any())
-            {
-                // Matches on the lookup code because the list may hold other attributes; only the
-                // first match is used, and a match without AttributeDetail leaves the limit unset.
-                if (result.Any(x => x.VlkIdLookupCode == (EnumsHelper.GetKeyValue(VesselSpecificAttributeType.CrewAppraisalDateDifference))))
-                {
-                    var reviewValue = result.Where(x => x.VlkIdLookupCode == (EnumsHelper.GetKeyValue(VesselSpecificAttributeType.CrewAppraisalDateDifference))).FirstOrDefault();
-                    if (reviewValue != null && reviewValue.AttributeDetail != null)
-                    {
-                        _configurationValue = reviewValue.AttributeDetail.AttributeIntValue;
-                        _configurationValueType = reviewValue.AttributeDetail.Identifier;
-                        IsConfigurationAvailable = true;
-                        // Example: a value of 6 with the Months key reads "You cannot set due date
-                        // more than 6 Months from last completed appraisal date."
-                        ImportantNote = $"You cannot set due date more than {_configurationValue}" + " " + (EnumsHelper.GetKeyValue(ContractLengthUnit.Months) == _configurationValueType ? "Months" : "Days") + " from last completed appraisal date.";
-                    }
+            // Matches on the lookup code because the list may hold other attributes; only the
+            // first match is used, and a match without AttributeDetail leaves the limit unset.
+            var limitCode = EnumsHelper.GetKeyValue(VesselSpecificAttributeType.CrewAppraisalDateDifference);
+            var limitDetail = result?.FirstOrDefault(x => x.VlkIdLookupCode == limitCode)?.AttributeDetail;
+            if (limitDetail != null)
+            {
+                _configurationValue = limitDetail.AttributeIntValue;
+                _configurationValueType = limitDetail.Identifier;
+                // A detail without a number sets no limit, so the range falls back to the
+                // sign-off date just as it does without any configuration.
+                if (_configurationValue.HasValue)
+                {
+                    IsConfigurationAvailable = true;
+                    // Example: a value of 6 with the Months key reads "You cannot set due date
+                    // more than 6 Months from last completed appraisal date."
+                    ImportantNote = $"You cannot set due date more than {GetLimitText()}.";
                 }
             }
 
@@ -281,7 +377,7 @@
         /// <summary>
         /// Loads the stored due date for the crew. The previous token is released and a new one
         /// created, so this load has its own token. After cancellation result stays null and
-        /// DueDate keeps its prior value.
+        /// DueDate stays blank, as Refresh left it before loading.
         /// </summary>
         private async Task GetAppraisalDueDateAsync()
         {
@@ -331,7 +427,8 @@
 
 
         /// <summary>
-        /// Sends only when validation passes. A null response, including one left by cancellation,
+        /// Sends only when validation passes, so a blank date or one outside the allowed range
+        /// never reaches the service. A null response, including one left by cancellation,
         /// is reported as a failure.
         /// </summary>
         private async Task Save()
@@ -365,11 +462,12 @@
         }
 
         /// <summary>
-        /// Enabled only after the user has changed something in this navigation context.
+        /// Enabled only after the user has changed something in this navigation context, and only
+        /// once the allowed range is known, because the due date cannot be checked without it.
         /// </summary>
         private bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return NavigationContext != null && NavigationContext.IsDirty && _dueDateRange != null;
         }
         #endregion
 
@@ -387,5 +485,61 @@
             _saveCommand = null;
             base.Cleanup();
         }
+
+        #region Nested Types
+        /// <summary>
+        /// The due dates allowed for one crew member, with the reason for the last of them. Dates
+        /// are compared without their time of day, so the whole end date is allowed.
+        /// </summary>
+        private sealed class DueDateRange
+        {
+            private readonly string _endReason;
+            private readonly bool _hasEndPassed;
+
+            /// <summary>
+            /// Start is today unless the end already lies in the past, in which case the range
+            /// shrinks to the single end date. Example: an end 10 days ago gives start equal to
+            /// end; an end 10 days ahead gives a start of today.
+            /// </summary>
+            public DueDateRange(DateTime end, string endReason)
+            {
+                _endReason = endReason;
+                _hasEndPassed = end < DateTime.Today;
+                End = end;
+                Start = _hasEndPassed ? end : DateTime.Today;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            public bool IsAfterEnd(DateTime date)
+            {
+                return date.Date > End.Date;
+            }
+
+            /// <summary>
+            /// Returns null for an allowed date, otherwise the message to show to the user.
+            /// </summary>
+            public string GetError(DateTime date)
+            {
+                var isAfterEnd = IsAfterEnd(date);
+                if (!isAfterEnd && date.Date >= Start.Date)
+                {
+                    return null;
+                }
+                var endText = $"{End.ToString(DateDisplayFormat)} ({_endReason})";
+                // Only one date is left here, so naming a bound would send the user looking for
+                // other dates that are not allowed either.
+                if (_hasEndPassed)
+                {
+                    return $"Due date can only be {endText}, because that date has already passed.";
+                }
+                return isAfterEnd
+                    ? $"Due date cannot be later than {endText}."
+                    : $"Due date cannot be earlier than {Start.ToString(DateDisplayFormat)}.";
+            }
+        }
+        #endregion
     }
 }
